Pull beams that start dragging on impact always begin on the very first Impact state of the run, and skill data has no way to ask for anything later. A beam that lands several impacts cannot hit a few times and then pull. Let designers choose which impact starts the drag with a skill parameter named `MovementTriggerStartImpact`, counted from 1. Skills without it, or with a value that is not a whole number of at least 1, must keep pulling on the first impact. The drag must still start at most once per run, and other start triggers must behave as they do today.

With an Impact start trigger, `ChangeTriggers` is what sets the drag going. It checks that the reached state matches `m_startTrigger`, that this trigger is Impact, and that `m_triggeredImpact` is still false. It then calls `ControlMovement` on the helper and sets the flag. `Execute` clears the flag at its start, so every run begins fresh. The result is a drag that always belongs to the first Impact state of a run, with every later one ignored.

The once-only flag only makes sense if a run can reach Impact more than once, so several impacts per beam are probably a normal case. For such a beam the timing of the pull is a design choice: drag at once, or let a few impacts land and then drag. Today the choice is fixed in code, while the start and finish states themselves already come from the skill's parameters. The gap is therefore a missing piece of data, and the natural place to fill it is beside those two triggers.

A boolean can tell the first impact from the rest but cannot tell the second from the third. I replace `m_triggeredImpact` with an integer, `m_movementImpactCount`, and keep the wanted position in `m_movementStartImpact`. `ChangeTriggers` raises the count on each Impact state and starts the movement when the two are equal. The count only grows within a run, so equality can hold once at most. That preserves the guarantee the flag gave, and a second piece of state to guard it is unnecessary.

I considered a delay in seconds after the first impact. It would need a waiting coroutine and a way to cancel it when the attack is cleaned up early, otherwise a drag could begin after the beam is gone. It would also drift away from the hits whenever their spacing is retuned. Counting impacts stays inside the existing handler, runs synchronously with the state change, and ties the pull to the thing designers can see on screen.

The value is read once in `Init`, after the triggers are known, by a small method, `ReadMovementStartImpact`. If the start trigger is not Impact it returns 1 without looking at the parameters, because the number has no meaning there. This also avoids a new dependency on the parameter collection for skills that merely rely on the default start trigger, which the header comment gives as Start. For an Impact trigger it looks up `MovementTriggerStartImpact`, parses it as an integer and accepts it only when it is at least 1.

Everything else falls back to 1: a missing entry, text such as "second", a fraction such as "1.5", zero, or a negative number. Falling back quietly matches how the finish trigger is handled just above, where an unreadable value becomes Finish without complaint. The fallback also matters for correctness, since a stored 0 would never equal a count that is raised before it is compared, and the beam would silently lose its pull.

Take a skill with an Impact start trigger, the parameter set to "3", and a run that reaches Impact four times. Under the present lines the parameter is ignored: the first impact finds the flag false and starts the movement, and the other three find it true. Under the new lines the count goes 1, 2, 3, 4, and the movement starts on the third only. With the parameter absent the wanted position is 1, so the first impact starts the drag and the following ones do nothing, exactly as now.

One outcome deserves to be stated plainly. If the parameter asks for the third impact and the run reaches only two, the drag never starts in that run. I prefer this to forcing a pull at the end, because a late start around the finish state could collide with whatever the helper does on its finish trigger. I note the rule in the field's comment so that whoever tunes the skill knows to keep the number within what the beam delivers.

The reset in `Execute` has to move from the flag to the counter. Without it, a second use of the same skill would carry on from the old count and probably never match again. The header comment and the comment inside `ChangeTriggers` both describe a start that is tied to the single delayed Impact, so I reword them to speak of the chosen impact.

A test should drive the handler with a sequence of states and count the calls that reach the helper. The cases worth pinning are no parameter, "1", "3" with four impacts, "3" with two impacts, and the rejected values "0", "-2" and "second", which must all behave like the first impact. It should also run `Execute` twice with "2" to prove the count restarts, and check that states other than Impact leave the count alone.

@@ -4,7 +4,8 @@
  * Start defaults to Start and finish to Finish. Execute resets the helper and aims it along the
  * sweep test volume's forward direction. It then hooks the helper to OnStateReached and runs the
  * base beam on the core game's coroutine. With an Impact start trigger, ChangeTriggers starts the
- * movement once instead. CleanUpAttackState unhooks both handlers and clears the helper's
+ * movement once instead, on the impact chosen by the MovementTriggerStartImpact parameter (the
+ * first one by default). CleanUpAttackState unhooks both handlers and clears the helper's
  * handlers.
  */
 using System.Collections;
@@ -24,9 +25,16 @@
         private CombatBehaviourState m_finishTrigger;
 
         /// <summary>
-        /// Makes the delayed Impact start fire once per Execute; reset at the start of Execute.
+        /// Which impact of a run starts the movement, counted from 1. Only used with an Impact
+        /// start trigger; a run with fewer impacts than this never starts the movement.
         /// </summary>
-        private bool m_triggeredImpact;
+        private int m_movementStartImpact = 1;
+
+        /// <summary>
+        /// Impacts reached in the current run; reset at the start of Execute. The delayed Impact
+        /// start fires when this equals m_movementStartImpact, so at most once per Execute.
+        /// </summary>
+        private int m_movementImpactCount;
 
         public override ICombatBehaviour Init(BaseCharacterController characterController, CombatSkillBalancingData skillBalancing)
         {
@@ -45,12 +53,31 @@
             if (!TryGetEnumFromParameters("MovementTriggerFinish", out m_finishTrigger, skillBalancing.Parameters))
                 m_finishTrigger = CombatBehaviourState.Finish;
 
+            m_movementStartImpact = ReadMovementStartImpact(skillBalancing);
+
             return this;
+        }
+
+        /// <summary>
+        /// Reads which impact starts the movement. A missing, unreadable or below-one value means
+        /// the first impact, and so does any start trigger other than Impact.
+        /// </summary>
+        private int ReadMovementStartImpact(CombatSkillBalancingData skillBalancing)
+        {
+            if (m_startTrigger != CombatBehaviourState.Impact)
+                return 1;
+
+            string strVal = string.Empty;
+            int val = 0;
+            if (skillBalancing.Parameters.TryGetValue("MovementTriggerStartImpact", out strVal) && int.TryParse(strVal, out val) && val >= 1)
+                return val;
+
+            return 1;
         }
 
         public override IEnumerator Execute(Vector3 speed, bool lastAttackInTurn, System.Collections.Generic.Dictionary<string, object> parameters)
         {
-            m_triggeredImpact = false;
+            m_movementImpactCount = 0;
 
             m_helper.ClearIgnoreList();
 
@@ -91,12 +118,14 @@
 
         private void ChangeTriggers(ICombatBehaviour behaviour, CombatBehaviourState state)
         {//required too late cast via vfx and we need to create them delayed but we do not want to lose the dash effect
-            // Fires only for an Impact start trigger on the Impact state, and once per run.
-            if (m_helper != null && state == m_startTrigger && m_startTrigger == CombatBehaviourState.Impact && !m_triggeredImpact)
+            // Counts Impact states for an Impact start trigger and fires on the chosen one. The
+            // count only grows within a run, so the movement starts at most once.
+            if (m_helper != null && state == m_startTrigger && m_startTrigger == CombatBehaviourState.Impact)
             {
-                m_helper.ControlMovement(this, CombatBehaviourState.Impact);
+                m_movementImpactCount++;
 
-                m_triggeredImpact = true;
+                if (m_movementImpactCount == m_movementStartImpact)
+                    m_helper.ControlMovement(this, CombatBehaviourState.Impact);
             }
         }
 
